Restoring a saved snapshot can only add progress, never take it away. Levels, objectives, characters and upgrades recorded in the database but absent from the snapshot stay complete or unlocked afterwards. That makes it impossible to roll a device back to an older save or to load a different player's save cleanly. Restore should offer an opt-in mode that makes those tables match the snapshot exactly, while the current merging behaviour stays the default.

Restore builds one SQL script in a StringBuilder and runs it with a single ExecuteNonQuery. Each level in completedLevels gets its own UPDATE setting LevelCompleted to the stored count. Objectives, characters and upgrades each get one UPDATE that sets their flag to 1 for the listed IDs. Nothing in that script ever lowers a value for a row the snapshot does not list. The comment above the builder says so: progress already in the database for other rows is kept. Merging suits restoring onto a fresh install. It does not suit loading an older or foreign snapshot, because anything the device earned since then survives the restore.

The option should be a parameter on Restore itself: a bool replaceProgress that defaults to false. The existing call site passes no arguments, so it keeps compiling and keeps today's merge behaviour. I considered building a complement for each table instead, such as "SET ... = 0 WHERE ID NOT IN (...)". That would need each list rendered twice and would still leave awkward empty lists. Putting four blanket reset statements at the front of the same script is shorter. It also relies on nothing new, since the script already runs several statements in one call. The snapshot's updates then put back exactly the rows it holds. Doing it in one script keeps the reset and the re-apply together, with no second OpenDB round trip. gameStats.Refresh still runs after the database write, so whatever it derives from these tables probably sees the final state.

Example: the database has objectives 7, 9 and 12 complete, and the snapshot's completedObjectives is [7, 9]. Today Restore emits "... WHERE ObjectiveID IN (7,9);" and objective 12 stays at 1. With replaceProgress true, the script first sets ObjectiveComplete to 0 everywhere, then sets 7 and 9 back to 1, leaving 12 at 0. For levels, a snapshot row (4, 3) against a database where level 5 has LevelCompleted 2 ends with level 4 at 3 and level 5 at 0. That matches what Refresh would capture, since Refresh only reads rows with LevelCompleted > 0.

There are edge cases. Resetting to 0 assumes these flags are really 0/1. Refresh reads objectives, characters and upgrades with "= 1", so that assumption probably holds. A starting character that is active by default is only kept if the snapshot lists it. A snapshot captured normally will list it, because Refresh reads every active character. A snapshot built before GameState was ready, however, has empty lists. Restoring that with replaceProgress would wipe all progress, so the mode must only be used with snapshots that were actually captured. Empty lists in the default mode behave as before. The comment above the builder becomes false for the new mode, so I rewrite it to describe both modes, and I add a summary on Restore explaining the parameter.

A test should restore the same snapshot twice over a seeded database with extra completed rows. With the default, the extra rows stay set. With replaceProgress true, they are zero and every snapshot row carries its stored value.

@@ -133,7 +133,13 @@
 		reader = null;
 	}
 
-	public void Restore() {
+	/// <summary>
+	/// Writes this snapshot back. By default completion rows are merged into the database, so
+	/// progress missing from the snapshot is kept. Passing replaceProgress = true first clears every
+	/// level count, objective, character and upgrade flag, so the tables end up matching the
+	/// snapshot exactly.
+	/// </summary>
+	public void Restore(bool replaceProgress = false) {
 		
 		Singlet<GameState>.Instance.playerRevives = revives;
 
@@ -166,9 +172,18 @@
 		Singlet<GameState>.Instance.SetLifetimeStats(lifetimeStats);
 
 		// All updates go into one script run by a single ExecuteNonQuery. Only listed IDs are
-		// touched and flags are only ever set to 1, so progress already in the database for other
-		// rows is kept. For example, completedObjectives [7, 9] yields "... IN (7,9);".
+		// set, and flags are only ever set to 1. By default progress already in the database for
+		// other rows is kept; with replaceProgress every completion count and flag is first reset
+		// to 0, so afterwards the tables hold exactly the snapshot's rows. For example,
+		// completedObjectives [7, 9] yields "... IN (7,9);".
 		var sb = new StringBuilder();
+
+		if (replaceProgress) {
+			sb.AppendLine("UPDATE Levels SET LevelCompleted = 0;");
+			sb.AppendLine("UPDATE LevelObjectives SET ObjectiveComplete = 0;");
+			sb.AppendLine("UPDATE Characters SET CharacterActive = 0;");
+			sb.AppendLine("UPDATE Upgrades SET Upgraded = 0;");
+		}
 
 		// Levels get one statement each because every level carries its own completion count,
 		// unlike the yes/no flags below.
